The startup self-check only covers the parsing of verify replies. Several other pieces have no offline check at all:

- hex decoding
- extraction of the nonce, id and credential fields
- validation of a stored identity value
- the exact string that request signatures are computed over
- the rule that decides which WebView requests get signed

A regression in any of these would fail only against the live service: activation would break, or every signed request would be rejected, with nothing pointing at the cause. The self-check should cover all of them, still without touching the network or the stored identity file. It should fail loudly when any of them misbehaves.

SelfTest is the only check this class runs on itself, and the application calls it at startup. Today it feeds four crafted replies into Verified: a valid true reply, a valid false reply, a serverTime one millisecond outside the 90000 ms window, and a reply with no serverTime. That pins the reply format and the clock window, but nothing else the class depends on. Decode, Field, Mac, the Device constructor, the content that Sign MACs, and the URL filter inside Apply are all exercised only by real traffic. If one of them broke, the symptom would be a failed activation or a WebView page whose API calls are all refused. Nothing would point at the cause.

The parts that can go wrong quietly are easy to name from the code. Decode turns two hex characters into a byte, and its comment promises that "0aff" gives {0x0A, 0xFF}. Field builds a regex from the field name and a length, then relies on the empty group of a failed match to reject missing fields and wrong-length values. The constructor insists on 48 lowercase hex characters, a colon and 64 more, anchored with \A and \z, so a trailing newline in a stored value must fail. Sign joins method, path and query, id, time and nonce with newlines, and sets five headers. Apply signs only https requests to the site's domain on port 443 whose path is exactly /app or /app.html or sits under /api/ or /previews/.

Two of those cannot be tested from outside as the class stands. The signed content is built inline inside Sign, next to a fresh timestamp and a fresh Guid. The URL rule is inline inside Apply, which needs a CoreWebView2WebResourceRequest that only a live WebView can produce. So I first pull each of them into its own small static method.

For signing, a static Canonical method takes method, uri, id, time and nonce and returns the joined string. Sign keeps producing its time and nonce exactly as before and passes them through. For the filter, a static Signable method takes the address string, runs the same TryCreate and the same scheme, host, port and path conditions, and hands the parsed Uri back through an out parameter. Apply then reduces to "if Signable, Sign". Neither extraction changes a header name, a value or the signed string, so the service sees the same requests.

Here is one example pinned down. For method GET, a uri on the site with path /api/desktop/verify?x=1, time 1800000000000 and nonce "n", Canonical returns "GET\n/api/desktop/verify?x=1\n" followed by the id, then "\n1800000000000\nn". Today's inline string.Join builds exactly the same text from the same five values, because PathAndQuery keeps the query. The self-check asserts that literal string, so any reordering of the fields or a switch to AbsolutePath would trip it.

I could test the pieces through Connect instead, but that needs the network, reads and writes the DPAPI file, and mutates the loaded cache. The existing tests already reset that cache by reflection, which shows how awkward that path is. Startup checks must stay offline and side-effect free, so every new case works on private static helpers and on a Device built from a literal value. The constructor is private, but SelfTest lives inside the class.

For Sign itself I call it on such a Device with a delegate that adds each header to a Dictionary. Dictionary.Add throws on a repeated name, so a duplicated header fails the check as well as a missing one. I then check these things:

- there are exactly five headers
- the type header is "desktop" and the device id header equals the id
- the timestamp parses as an unsigned integer
- the nonce is 32 lowercase hex characters, which is what Guid "N" formatting produces
- X-Client-Sig equals Mac over Canonical rebuilt from the recorded timestamp and nonce, with method POST

That ties the header plumbing to the canonical string without having to freeze time.

Mac deserves a fixed point, not a comparison against itself. The published HMAC-SHA256 vector for key "Jefe" and message "what do ya want for nothing?" is 5bdcc146bf60754e6a042426089575c75a003f089d2739839dec58b964ec3843. Matching it checks the algorithm, the removal of dashes from BitConverter's output and the lowercasing in one comparison. That is the form used both for proofs and for request signatures.

For Field I use a 64-character lowercase value. The exact value must come back. Three inputs must be rejected:

- the same value with one extra character, which the pattern cannot match because it needs the closing quote right after 64 characters
- the uppercase form
- a reply that only carries a different field name

I deliberately do not pin Field's behaviour for whitespace after the colon. Verified tolerates it and Field does not. That is a protocol question, not something the self-check should freeze.

For the constructor, a valid value built from a 48-character id and the key 00112233…ddeeff must yield the same id and a 32-byte credential whose second byte is 0x11 and last byte is 0xFF. That also checks Decode over a full key and the Substring(49) offset. The uppercase id, the value without its colon, the value with a trailing "\n", and a 47-character id must all raise InvalidDataException. The trailing newline case is what the \z anchor is for; a \Z or $ would let it through.

The filter must accept these addresses:

- /app and /app.html
- a path under /api/
- a path under /previews/
- an explicit :443 with a query

It must refuse these:

- "/app/", which the existing comment calls out
- "/api" without its slash
- plain http
- port 8443
- a subdomain of the site's domain
- a string with no scheme, which TryCreate rejects as absolute

Expected failures need a helper that does not swallow its own failure signal. The existing clock case throws InvalidDataException inside the try. For that reason the missing-serverTime case has to throw VerificationException instead, since an InvalidDataException would be caught. My helper takes an exception type and an Action, returns on a matching catch, and throws InvalidDataException after the try block. There it escapes even when the expected type is InvalidDataException. So every failed rejection check surfaces as InvalidDataException, matching the plain value checks already in SelfTest. I write the actions as anonymous delegates, which is how the file already writes its one inline callback.

The four existing Verified cases stay as they are, in the same order and with the same exceptions, and run first. The new groups run after them, and a failure in any group leaves SelfTest with an exception as before. The only behaviour a caller can notice is that SelfTest now throws when one of these newly covered pieces is broken. On a correct build it returns normally. It needs a Dictionary, so System.Collections.Generic joins the imports. It reads WorkshopSite.Domain, which the class already depends on for both Request and Apply.

The comment at the top of SelfTest lists what it checks and has to grow to mention the new groups. The example comment on Sign moves to Canonical, where the string is actually built. The two filter comments in Apply move into Signable with their wording intact, because they describe the same conditions.

@@ -7,6 +7,7 @@
  * path and query, id, timestamp and nonce with the credential.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -69,13 +70,18 @@
         if (found.Length != length) throw new InvalidDataException();
         return found;
     }
+    static string Canonical(string method, Uri uri, string id, string time, string nonce)
+    {
+        // Gives, for example, "GET\n/api/desktop/verify\n<id>\n<ms>\n<nonce>"; the query stays part
+        // of the path.
+        return string.Join("\n", new[] { method, uri.PathAndQuery, id, time, nonce });
+    }
     void Sign(string method, Uri uri, Action<string, string> header)
     {
         var time = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString(CultureInfo.InvariantCulture);
         var nonce = Guid.NewGuid().ToString("N");
-        // Gives, for example, "GET\n/api/desktop/verify\n<id>\n<ms>\n<nonce>"; the time and nonce
-        // are fresh per call.
-        var content = string.Join("\n", new[] { method, uri.PathAndQuery, id, time, nonce });
+        // The time and nonce are fresh per call.
+        var content = Canonical(method, uri, id, time, nonce);
         header("X-Client-Type", "desktop");
         header("X-Device-Id", id);
         header("X-Client-Ts", time);
@@ -133,7 +139,8 @@
     internal static void SelfTest()
     {
         // Checks that true and false replies both decode, that a time one millisecond past the
-        // window fails, and that a missing serverTime raises InvalidDataException.
+        // window fails, and that a missing serverTime raises InvalidDataException. Then checks
+        // hex decoding, Mac, Field, stored value parsing, signing and the Apply filter, all offline.
         if (!Verified("{\"valid\":true,\"serverTime\":1800000000000}", 1800000000000L)) throw new InvalidDataException();
         if (Verified("{\"valid\":false,\"serverTime\":1800000000000}", 1800000000000L)) throw new InvalidDataException();
         try
@@ -148,6 +155,64 @@
             throw new VerificationException();
         }
         catch (InvalidDataException) { }
+        SelfTestEncoding();
+        SelfTestSigning(SelfTestDevice());
+        SelfTestFilter();
+    }
+    static void Rejects<T>(Action action) where T : Exception
+    {
+        // The failure throw sits outside the try, so it escapes even when T is
+        // InvalidDataException.
+        try { action(); }
+        catch (T) { return; }
+        throw new InvalidDataException();
+    }
+    static void SelfTestEncoding()
+    {
+        var decoded = Decode("0aff");
+        if (decoded.Length != 2 || decoded[0] != 0x0A || decoded[1] != 0xFF) throw new InvalidDataException();
+        // Published HMAC-SHA256 test vector for the key "Jefe".
+        if (Mac(Encoding.UTF8.GetBytes("Jefe"), Encoding.UTF8.GetBytes("what do ya want for nothing?")) != "5bdcc146bf60754e6a042426089575c75a003f089d2739839dec58b964ec3843") throw new InvalidDataException();
+        var nonce = "00112233445566778899aabbccddeeff00112233445566778899aabbccddeeff";
+        if (Field("{\"nonce\":\"" + nonce + "\"}", "nonce", 64) != nonce) throw new InvalidDataException();
+        // One character too many, uppercase hex and a missing field are all rejected.
+        Rejects<InvalidDataException>(delegate { Field("{\"nonce\":\"" + nonce + "0\"}", "nonce", 64); });
+        Rejects<InvalidDataException>(delegate { Field("{\"nonce\":\"" + nonce.ToUpperInvariant() + "\"}", "nonce", 64); });
+        Rejects<InvalidDataException>(delegate { Field("{\"id\":\"" + nonce + "\"}", "nonce", 64); });
+    }
+    static Device SelfTestDevice()
+    {
+        var id = "0123456789abcdef0123456789abcdef0123456789abcdef";
+        var key = "00112233445566778899aabbccddeeff00112233445566778899aabbccddeeff";
+        var device = new Device(id + ":" + key);
+        if (device.id != id || device.credential.Length != 32 || device.credential[1] != 0x11 || device.credential[31] != 0xFF) throw new InvalidDataException();
+        // Uppercase, a missing colon, a trailing newline and a short id are all rejected.
+        Rejects<InvalidDataException>(delegate { new Device(id.ToUpperInvariant() + ":" + key); });
+        Rejects<InvalidDataException>(delegate { new Device(id + key); });
+        Rejects<InvalidDataException>(delegate { new Device(id + ":" + key + "\n"); });
+        Rejects<InvalidDataException>(delegate { new Device(id.Substring(1) + ":" + key); });
+        return device;
+    }
+    static void SelfTestSigning(Device device)
+    {
+        var uri = new Uri("https://" + WorkshopSite.Domain + "/api/desktop/verify?x=1");
+        if (Canonical("GET", uri, device.id, "1800000000000", "n") != "GET\n/api/desktop/verify?x=1\n" + device.id + "\n1800000000000\nn") throw new InvalidDataException();
+        var headers = new Dictionary<string, string>();
+        // Add throws on a repeated name, so each header must be set exactly once.
+        device.Sign("POST", uri, delegate(string key, string value) { headers.Add(key, value); });
+        if (headers.Count != 5 || headers["X-Client-Type"] != "desktop" || headers["X-Device-Id"] != device.id) throw new InvalidDataException();
+        long time;
+        if (!long.TryParse(headers["X-Client-Ts"], NumberStyles.None, CultureInfo.InvariantCulture, out time) || !Regex.IsMatch(headers["X-Client-Nonce"], "\\A[a-f0-9]{32}\\z")) throw new InvalidDataException();
+        var expected = Mac(device.credential, Encoding.UTF8.GetBytes(Canonical("POST", uri, device.id, headers["X-Client-Ts"], headers["X-Client-Nonce"])));
+        if (headers["X-Client-Sig"] != expected) throw new InvalidDataException();
+    }
+    static void SelfTestFilter()
+    {
+        var site = "https://" + WorkshopSite.Domain;
+        Uri uri;
+        if (!Signable(site + "/app", out uri) || !Signable(site + "/app.html", out uri) || !Signable(site + "/api/desktop/verify", out uri) || !Signable(site + "/previews/1", out uri) || !Signable(site + ":443/app?x=1", out uri)) throw new InvalidDataException();
+        if (Signable(site + "/app/", out uri) || Signable(site + "/api", out uri) || Signable("http://" + WorkshopSite.Domain + "/app", out uri) || Signable(site + ":8443/app", out uri)) throw new InvalidDataException();
+        if (Signable("https://api." + WorkshopSite.Domain + "/app", out uri) || Signable("app.html", out uri)) throw new InvalidDataException();
     }
     public static Device Connect(bool ephemeral, bool shared)
     {
@@ -201,16 +266,19 @@
             return loaded = activated;
         }
     }
-    public void Apply(CoreWebView2WebResourceRequest request)
-    {
-        Uri uri;
+    static bool Signable(string address, out Uri uri)
+    {
         // Only https requests to workshop.example on port 443 get signed; other requests pass
         // through untouched.
-        if (!Uri.TryCreate(request.Uri, UriKind.Absolute, out uri) || uri.Scheme != "https" || uri.Host != WorkshopSite.Domain || uri.Port != 443) return;
+        if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || uri.Scheme != "https" || uri.Host != WorkshopSite.Domain || uri.Port != 443) return false;
         var path = uri.AbsolutePath;
         // Accepts exactly /app or /app.html, or paths under /api/ or /previews/; "/app/" does not
         // match.
-        if (path != "/app" && path != "/app.html" && !path.StartsWith("/api/", StringComparison.Ordinal) && !path.StartsWith("/previews/", StringComparison.Ordinal)) return;
-        Sign(request.Method, uri, request.Headers.SetHeader);
+        return path == "/app" || path == "/app.html" || path.StartsWith("/api/", StringComparison.Ordinal) || path.StartsWith("/previews/", StringComparison.Ordinal);
+    }
+    public void Apply(CoreWebView2WebResourceRequest request)
+    {
+        Uri uri;
+        if (Signable(request.Uri, out uri)) Sign(request.Method, uri, request.Headers.SetHeader);
     }
 }
